A credit information query carries fifteen separate account counters, three for each of five sectors, but nothing that sums them up. Anyone who wants to know how many accounts a member holds in one sector, or how many NPA, performing or NPA-history accounts there are across all sectors, has to add the counters by hand and can easily miss a sector or count history twice. Let callers ask the query itself for accounts per sector, for each kind across every sector, and for accounts overall. The existing counters and the data the query carries must stay as they are.

The sector part of this DTO is a flat set of ints: NPA, performing and NPA history for Bank, MFB, MFI, SACCO and OTHER. Each one is a plain auto-property, and the comment above them says there are fifteen and that a new sector means adding all three. That is a faithful record of a result, but it stops at the raw numbers. The obvious questions about a borrower, such as how many NPA accounts exist anywhere, have no answer on the object.

The cost falls on whoever reads it. An all-sector NPA figure takes five property reads with nearly identical names, and MFB and MFI differ by a single letter. Leaving one out, or reading one twice, compiles without complaint and yields a believable number. If a sixth sector ever appears, every sum written elsewhere goes quietly stale, because the present comment only reminds the maintainer about the counters. The sums belong next to the counters they depend on.

The first thing to settle is what an account total means. NPA and performing read as two states that an account is in now, so adding them gives the accounts held. NPA history reads as a statement about the past, and an account that performs today after an earlier bad spell probably shows up under both performing and history. Adding all three would then count it twice. So I define the total as NPA plus performing, keep history out of it, and say so in the comment where the first total is declared.

History still deserves an all-sector figure, because past trouble is worth seeing in one number. It gets its own sum and never feeds into the overall one. That leaves one total per sector, three sums by kind across the sectors, and one overall count, which cover the useful ways of slicing the fifteen values without inventing any score or judgement about the borrower.

The next choice is between get-only properties and methods. Properties would sit more naturally beside the rest of the class, yet this is a transfer object, and a JSON serializer would probably write public getters out as extra fields. That would change the payload for any client just because a convenience was added. Methods are left alone by the usual serializers, so the data the query carries keeps its shape. I accept the slightly heavier call syntax for that.

I also rule out settable total properties filled in when the result is built. They would be a second copy of facts that the counters already hold, and nothing would stop the two from disagreeing after a counter is reassigned. Computing on each call means the answer always follows the current values, and a handful of int additions is not worth storing. A collection of sector objects would be tidier in the abstract, but it would replace names that other code may already read.

Take a query with SectorBankAccountNPA at 1, SectorBankAccountPerforming at 3 and SectorBankAccountNPAHistory at 2, plus SectorSACCOAccountPerforming at 2 and SectorSACCOAccountNPAHistory at 1, everything else at 0. Today a caller gets those five numbers and must combine them unaided, and a careless sum of everything gives 9. With the methods in place, the Bank total is 4 and the SACCO total is 2. Across sectors, NPA is 1, performing is 5, history is 3, and the overall count is 6.

The other example is a query with no result filled in. All fifteen ints start at 0, so every new method returns 0 as well. That is the same ambiguity the counters have now: zero can mean a clean answer or no answer yet. A caller who needs to tell these apart still has to look at the status and error fields, and I do not want the totals to hide that by throwing or by returning a nullable value that the counters themselves do not offer.

I build the overall count from the NPA and performing sums across sectors instead of writing out nine additions. It then matches the sum of the five sector totals by construction, as long as each kind's sum names every sector. Overflow is theoretically possible with int arithmetic, but these are counts of accounts held by one borrower, so int remains the right type and matches the counters it reads.

The comment above the sector counters has to change with this. It now says that adding a sector means adding all three counters, which would no longer be the full job: the new sector also needs its own total and a place in each of the three sums by kind. I spell that out there, since that is where a maintainer would start. The statement that there are fifteen counters stays true.

Existing callers should notice nothing. CreditReferenceBureauAppService copies fields such as the bounced cheque and enquiry counts from this DTO onto a stored record one by one, and none of those assignments is touched by extra methods. If objects of this type are also mapped by convention somewhere, parameterless methods should be harmless there, because they offer nothing to write to, though the mapping set-up is worth a quick check.

A test should give all fifteen counters distinct values, ideally distinct powers of two, so that a missing or duplicated sector shows up in the exact sum. It should assert each sector total, each sum by kind and the overall count, and confirm that changing only a history counter moves the history sum and nothing else. One more case should reassign a counter after a first call and check that the next call reflects it.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// There are fifteen sector counters, three each for Bank, MFB, MFI, SACCO and OTHER, so
-        /// adding a sector means adding all three.
+        /// adding a sector means adding all three. It also means adding the sector's own total and
+        /// including its counters in the GetAllSectors sums. The totals are methods rather than
+        /// properties so that they stay out of the serialized data.
         /// </summary>
         public int SectorBankAccountNPA { get; set; }
 
@@ -56,11 +58,25 @@
 
         public int SectorBankAccountNPAHistory { get; set; }
 
+        /// <summary>
+        /// A sector's total is its NPA and performing accounts. NPA history is left out because it
+        /// describes the past standing of accounts, which may already be counted as performing.
+        /// </summary>
+        public int GetSectorBankAccountTotal()
+        {
+            return SectorBankAccountNPA + SectorBankAccountPerforming;
+        }
+
         public int SectorMFBAccountNPA { get; set; }
 
         public int SectorMFBAccountPerforming { get; set; }
 
         public int SectorMFBAccountNPAHistory { get; set; }
+
+        public int GetSectorMFBAccountTotal()
+        {
+            return SectorMFBAccountNPA + SectorMFBAccountPerforming;
+        }
 
         public int SectorMFIAccountNPA { get; set; }
 
@@ -68,17 +84,72 @@
 
         public int SectorMFIAccountNPAHistory { get; set; }
 
+        public int GetSectorMFIAccountTotal()
+        {
+            return SectorMFIAccountNPA + SectorMFIAccountPerforming;
+        }
+
         public int SectorSACCOAccountNPA { get; set; }
 
         public int SectorSACCOAccountPerforming { get; set; }
 
         public int SectorSACCOAccountNPAHistory { get; set; }
 
+        public int GetSectorSACCOAccountTotal()
+        {
+            return SectorSACCOAccountNPA + SectorSACCOAccountPerforming;
+        }
+
         public int SectorOTHERAccountNPA { get; set; }
 
         public int SectorOTHERAccountPerforming { get; set; }
 
         public int SectorOTHERAccountNPAHistory { get; set; }
+
+        public int GetSectorOTHERAccountTotal()
+        {
+            return SectorOTHERAccountNPA + SectorOTHERAccountPerforming;
+        }
+
+        /// <summary>
+        /// The GetAllSectors methods add up one kind of counter over all five sectors. They are
+        /// computed on each call, so they always follow the current counter values.
+        /// </summary>
+        public int GetAllSectorsAccountNPA()
+        {
+            return SectorBankAccountNPA
+                + SectorMFBAccountNPA
+                + SectorMFIAccountNPA
+                + SectorSACCOAccountNPA
+                + SectorOTHERAccountNPA;
+        }
+
+        public int GetAllSectorsAccountPerforming()
+        {
+            return SectorBankAccountPerforming
+                + SectorMFBAccountPerforming
+                + SectorMFIAccountPerforming
+                + SectorSACCOAccountPerforming
+                + SectorOTHERAccountPerforming;
+        }
+
+        public int GetAllSectorsAccountNPAHistory()
+        {
+            return SectorBankAccountNPAHistory
+                + SectorMFBAccountNPAHistory
+                + SectorMFIAccountNPAHistory
+                + SectorSACCOAccountNPAHistory
+                + SectorOTHERAccountNPAHistory;
+        }
+
+        /// <summary>
+        /// NPA and performing accounts over all sectors. As in the sector totals, NPA history is
+        /// not counted.
+        /// </summary>
+        public int GetAllSectorsAccountTotal()
+        {
+            return GetAllSectorsAccountNPA() + GetAllSectorsAccountPerforming();
+        }
 
         /// <summary>
         /// Bounced cheques, credit applications and enquiries each get three separate ints, one for
